The camera tests mostly push each control one way. The free camera's plain movement is measured with W only, and both mouse drags, the orbit roll and the free look, go only to positive values. A dead S, A or D key, or a drag that ignores its sign, would pass these checks. Please cover the opposite directions as well: sideways and backward movement, roll and look dragged the other way, Q in the orbit view, and orbit moves that return to where they began. Players use both directions constantly. Every existing check must stay as strict as it is.

The checks I am looking at share one blind spot: they establish that an input does something, but rarely that its opposite does the reverse. In the free camera, W is held for 30 frames and the offset must grow by 4.9 to 5.1 along forward. The right-button drag sends a delta of 15 and expects a signed angle of 29.5 to 30.5. The middle-button drag in the orbit view sends 30 and expects a roll of 24 to 26 degrees. All of these are positive inputs, so half of each axis goes unmeasured.

That matters because an axis is usually assembled from two keys or a signed value, and the two halves can break separately. A missing binding for S, or an absolute value taken on the mouse delta, leaves the positive half perfect. The current assertions cannot tell such a camera from a good one.

Take the look control. Today the delta of 15 yields about 30 degrees, so one unit is worth about two degrees. If the camera used the size of the delta and dropped its sign, 15 would still give 30 and the test would pass. With a second drag of -30, a correct camera swings 60 degrees back and ends near -30 from the original forward, inside -30.5 to -29.5. The faulty one would go on to about 90 and fail. I prefer crossing zero to merely returning to it, because the signed angle then shows both direction and size on the far side.

For movement the arithmetic is just as direct. The comment there gives 10 units a second, and 30 frames of W come to about 5 units. Holding S for 30 frames should therefore give a dot product with forward of about -5. A dead S key gives about 0, which lies outside -5.1 to -4.9. D and A get the same treatment against the view's right vector, about 5 and then -5. I take a new starting offset before each hold, so an error in one key does not leak into the next measurement.

The orbit roll measures an unsigned angle, so a negative drag on its own would prove little: 25 degrees either way gives the same number. Returning is the better test. After the first drag the view is about 25 degrees from rolled.up; a drag of -30 must bring it within one degree of rolled.up again. If the sign were lost, the second drag would add to the first and leave it about 50 degrees away. I then hold Q for 30 frames and expect the up vector to come back to moved.up. Going by the names, rolled is the view that E produced from moved, with a hold of probably the same length. That Q is the other end of that roll axis is also an inference, and it has to be checked against the input bindings.

Orbit movement is cleaner as a case of its own. Putting a return trip into the existing orbit test would shift the view that its later comparisons start from. A theory with two rows, W then S and A then D, starts from a settled orbit each time. Each row holds one key, lets the camera settle, and requires a visible displacement of at least 10 degrees. It then holds the opposite key for the same time and requires the offset to be within 5 degrees of the start.

Both halves of that theory are needed. Without the lower bound, two dead keys would pass because the view never left. Without the return, a dead second key would go unnoticed. The 5 degree allowance is there because the orbit probably trails the planet a little and may not settle on exactly the same offset. It stays well below the 10 degree minimum, so the two ranges cannot overlap. I compare offsets in the planet's frame through OrbitView, so the planet's own turning does not count as camera movement.

The free camera without a target deserves one small addition. It is checked in world space with W only, so I follow it with an equal hold of S and require the position to be within 0.1 of where it began. That shows that backward movement works there too, and it needs no fresh direction vector.

The two mouse drags already use the same sequence: press the button, step once, set the delta, step twice, release, step once. Writing that out again for each reverse drag would bury the interesting value, so I give it a small helper, Drag, that takes the button and the horizontal delta. The frame order is exactly the one used now, and the existing angle checks keep their bounds.

I leave production code alone, since nothing here shows that a reverse direction is actually broken. If one of the new checks fails, the first thing to compare is the binding for that key or the handling of the sign, before anyone touches a tolerance.

@@ -25,6 +25,17 @@
             Step();
         }
 
+        // Moves the mouse sideways by x while the button is held.
+        static void Drag(string button, float x)
+        {
+            InputDevice.Press(button);
+            Step();
+            InputDevice.SetValue("<Mouse>/delta", new Vector2(x, 0));
+            Step(2);
+            InputDevice.Release(button);
+            Step();
+        }
+
         // The camera's offset from the planet and its up, in the planet's frame (the orbit view turns with the planet).
         (Vector3 offset, Vector3 up) OrbitView()
         {
@@ -59,17 +70,35 @@
             InputDevice.SetValue("<Mouse>/delta", new Vector2(30, 0));
             Step(2);
             Assert.InRange(Angle(rolled.up, OrbitView().up), 0f, 0.5f);
-            InputDevice.Press("<Mouse>/middleButton");
-            Step();
-            InputDevice.SetValue("<Mouse>/delta", new Vector2(30, 0));
-            Step(2);
-            InputDevice.Release("<Mouse>/middleButton");
-            Step();
+            Drag("<Mouse>/middleButton", 30);
             Assert.InRange(Angle(rolled.up, OrbitView().up), 24f, 26f);
 
+            // Dragging back undoes the mouse roll, and Q undoes the roll of E.
+            Drag("<Mouse>/middleButton", -30);
+            Assert.InRange(Angle(rolled.up, OrbitView().up), 0f, 1f);
+            Hold("<Keyboard>/q", 30);
+            Assert.InRange(Angle(moved.up, OrbitView().up), 0f, 1f);
+
             InputDevice.SetValue("<Mouse>/scroll/y", 48f);
             Step(90);
             Assert.InRange(rolled.offset.magnitude - OrbitView().offset.magnitude, 3.9f, 4.1f);
+            Assert.Empty(Errors);
+        }
+
+        // The second key brings the orbit back to where the first one left from.
+        [Theory]
+        [InlineData("<Keyboard>/w", "<Keyboard>/s")]
+        [InlineData("<Keyboard>/a", "<Keyboard>/d")]
+        public void OppositeMoveKeysBringTheOrbitBack(string there, string back)
+        {
+            HostAndSettle();
+            var start = OrbitView();
+            Hold(there, 30);
+            Step(120);
+            Assert.InRange(Angle(start.offset, OrbitView().offset), 10f, 180f);
+            Hold(back, 30);
+            Step(120);
+            Assert.InRange(Angle(start.offset, OrbitView().offset), 0f, 5f);
             Assert.Empty(Errors);
         }
 
@@ -103,13 +132,10 @@
             InputDevice.SetValue("<Mouse>/delta", new Vector2(30, 0));
             Step(2);
             Assert.InRange(Angle(forward, View.forward), 0f, 0.01f);
-            InputDevice.Press("<Mouse>/rightButton");
-            Step();
-            InputDevice.SetValue("<Mouse>/delta", new Vector2(15, 0));
-            Step(2);
-            InputDevice.Release("<Mouse>/rightButton");
-            Step();
+            Drag("<Mouse>/rightButton", 15);
             Assert.InRange(Vector3.SignedAngle(forward, View.forward, Vector3.up), 29.5f, 30.5f);
+            Drag("<Mouse>/rightButton", -30); // back past the start, to the other side
+            Assert.InRange(Vector3.SignedAngle(forward, View.forward, Vector3.up), -30.5f, -29.5f);
 
             // Move at 10 units a second, 20 with CameraBoost; Q and E move down and up.
             Vector3 Offset() => View.position - planet.position;
@@ -117,6 +143,16 @@
             Vector3 before = Offset();
             Hold("<Keyboard>/w", 30);
             Assert.InRange(Vector3.Dot(Offset() - before, forward), 4.9f, 5.1f);
+            before = Offset();
+            Hold("<Keyboard>/s", 30);
+            Assert.InRange(Vector3.Dot(Offset() - before, forward), -5.1f, -4.9f);
+            Vector3 right = View.right;
+            before = Offset();
+            Hold("<Keyboard>/d", 30);
+            Assert.InRange(Vector3.Dot(Offset() - before, right), 4.9f, 5.1f);
+            before = Offset();
+            Hold("<Keyboard>/a", 30);
+            Assert.InRange(Vector3.Dot(Offset() - before, right), -5.1f, -4.9f);
             before = Offset();
             InputDevice.Press("<Keyboard>/leftShift");
             Hold("<Keyboard>/w", 30);
@@ -140,6 +176,8 @@
             before = View.position;
             Hold("<Keyboard>/w", 30);
             Assert.InRange(Vector3.Dot(View.position - before, forward), 4.9f, 5.1f);
+            Hold("<Keyboard>/s", 30);
+            Assert.InRange(Vector3.Distance(View.position, before), 0f, 0.1f);
             Assert.Empty(Errors);
         }
 
